The output tables for an internal gear pair only cover two cases of mInternalNumber. When it is 2, gear 1 gets the chordal thickness and bending-strength figures and gear 2 gets dashes; when it is 1 the roles swap. For any other value, the design chordal-thickness cell and all four strength cells are never written in either gear column. Even the material names are left out, and those cells stay null. When neither gear is marked as the internal one, the tables should show a dash in those cells for both gears and still print each gear's material name. Output for 1 and 2 must not change.

Today the per-gear make methods decide which gear is the strength target with an if on mInternalNumber == 2 followed by an else if on mInternalNumber == 1. makeDesignItems1 and makeDesignItems2 use it for row 3, the design chordal thickness. makeDriveItems1 and makeDriveItems2 use it for rows 10 to 13: bending stress, material name, allowable stress and safety factor. The arrays are created with new string[...] sized from the label tables, so every element starts as null. The comments even admit it: "Any other value runs neither branch and leaves index 3 null" and "Any number other than 1 or 2 leaves rows 10 to 13 null".

So the gap is real. If mInternalNumber holds anything but 1 or 2, five cells per gear column come out null. That happens for instance while the pair has not yet settled which gear is internal, or if a stored value is out of range. The material-name cell is among them, and that cell has nothing to do with which gear is internal. Elsewhere these tables are careful about the difference between "does not apply" (an empty string) and "an empty material" (a full-width space). A null breaks that convention. Whatever writes the rows later probably either prints nothing or has to cope with null specially. Either way, the row reads differently from every other row.

The behaviour I want is simple. When neither gear is identified as the strength target, both gear columns show the same dash that the non-target gear already shows today, and each column still carries its own material name. A dash is already the table's way of saying "this figure is not reported for this gear". Reusing it means a reader sees an unambiguous, consistent cell rather than a hole.

The most direct way would be to add a third else branch to each of the four methods. That would duplicate the dash assignments yet again, on top of the material-name handling that is already copied twice in each drive method. Instead, I want a single answer to the question "is gear n the one that gets the strength figures?". A small private helper, isStrengthTarget(int gearNumber), returns true for gear 2 when mInternalNumber is 1 and for gear 1 when it is 2. For any other value it returns false. Each method then reduces to if-target-then-values-else-dash. The fallback falls out of the plain else without any extra branch, and the rule lives in one place instead of being restated four times with the numbers swapped.

For the material name I add a second helper, materialCell(string mate). It returns the full-width space when mate equals the empty string and returns mate unchanged otherwise. That is exactly what the four copies of `mDriveItemsN[11] = mMateN; if (mMateN == "") {...}` do now. A null mMate1 or mMate2 still fails the equality test and is stored as null, so I do not quietly change that case. I keep the helper's test as `mate == ""` rather than string.IsNullOrEmpty for exactly that reason. Both helpers are private, so nothing outside the class can come to depend on them. The protected overrides keep their signatures.

I considered putting the fallback in the constructor instead, by forcing mInternalNumber to some value. I reject that. The field is inherited and is probably set during calculation, not construction. Overwriting it would change computed results, not just output. The make methods only read fields, and this fix should stay within that rule.

In makeDesignItems1 the condition becomes isStrengthTarget(1), with m_Sbar1 in the true branch and the dash in the else. makeDesignItems2 mirrors it with isStrengthTarget(2), so m_Sbar2 sits in the true branch. That swaps the order of the two branches compared with today, but the cell contents for 1 and 2 come out the same. In makeDriveItems1 the existing order already has the values first, so only the condition lines, the material lines and the comments change. In makeDriveItems2 the dashes come first today. I keep that order and write the condition as !isStrengthTarget(2), which leaves the body of both branches where it is.

Several comments become false and need rewording. Both "leaves ... null" remarks go. The design-2 comment is restated to match its new branch order and to say that both columns show the dash for other values. The drive-1 comment about the empty-material replacement is moved to the single call that now does it. The file's header also ends with "the other gear shows a dash", and I extend that to say that with any other number both gear columns show the dash. The "bug#2" date markers around each branch stay as they are, because they delimit the region, not its logic.

Here is one example. Take mInternalNumber = 2, mMate1 = "" and mMate2 = "S45C". Today mDesignItems1[3] is m_Sbar1 formatted and mDesignItems2[3] is "―". mDriveItems1 rows 10, 12 and 13 hold mSigmaf1, mSigmafp1 and mSF1 formatted, and row 11 is "　". mDriveItems2 rows 10, 12 and 13 are "―" and row 11 is "S45C". With the new lines, isStrengthTarget(1) is true and isStrengthTarget(2) is false, so every one of those cells is identical. The same holds for mInternalNumber = 1 with the columns mirrored.

Here is a second example. Take mInternalNumber = 0 with the same materials. Today mDesignItems1[3], mDesignItems2[3] and rows 10 to 13 of both drive arrays are all null, ten null cells in total, material names included. With the new lines, both isStrengthTarget calls return false. Row 3 is "―" in both design columns. Rows 10, 12 and 13 are "―" in both drive columns. Row 11 is "　" for gear 1 and "S45C" for gear 2. A value of 3 or -1 behaves the same way.

There are a few edge cases. A null material name still yields a null cell in row 11, as before. I am deliberately not widening the change to that case. The pair column methods, makeDesignItemsW and makeDriveItemsW, already write empty strings into rows 3 and 10 to 13 regardless of mInternalNumber, so they need nothing. The basic-items methods never consult mInternalNumber. The constructor, the label tables and the row counts stay as they are, so the index-to-label alignment is untouched.

Callers are unaffected in shape. GTrain still constructs the object with new GPInternal(mGTName, index + 1, mGTLength), and the existing test that asserts the type of mGPs[1] keeps passing. The only observable difference anywhere is the content of those previously-null cells when mInternalNumber is outside 1 and 2.

A test should pin down three things. First, mInternalNumber 1 and 2 give exactly today's strings in design row 3 and drive rows 10 to 13 for both gears, including the full-width space for an empty material. Second, any other value gives "―" in design row 3 and drive rows 10, 12 and 13 for both gears, and the material names in row 11, with no null cells. Third, a null material name still comes through as null. Since the make methods are protected, the test probably has to go through whatever public output path the base class offers, and that still has to be checked.

@@ -6,7 +6,9 @@
  * for gear 1, gear 2 and the pair as a whole, and a cell that does not apply to a column is an
  * empty string. The methods only read fields, so they print whatever those fields hold when
  * called. Which gear shows the chordal thickness and bending-strength figures depends on
- * mInternalNumber, and the other gear shows a dash.
+ * mInternalNumber, and the other gear shows a dash. When mInternalNumber is neither 1 nor 2,
+ * no gear is taken as the strength target and both gear columns show the dash, so those cells
+ * are never left null.
  */
 namespace GearsTrain {
 	/// <summary>
@@ -150,6 +152,31 @@
 			mItemNames4 = mItemNamesInternal4;
 		}
 		/*＜対の種類によって設定が異なる変数に値を設定する＞ここまで*/
+
+		/// <summary>
+		/// isStrengthTargetメソッド。
+		/// 指定した歯車（1または2）が弦歯厚と曲げ強さの出力対象であるかを返す。
+		/// mInternalNumberが1または2以外のときは、どちらの歯車も対象としない。
+		/// </summary>
+		private bool isStrengthTarget(int gearNumber) {
+			if (mInternalNumber == 1) {
+				return gearNumber == 2;
+			} else if (mInternalNumber == 2) {
+				return gearNumber == 1;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// materialCellメソッド。
+		/// 材料名のセル文字列を返す。空の材料名は全角空白に置き換える。
+		/// </summary>
+		private string materialCell(string mate) {
+			if (mate == "") {
+				return "　";
+			}
+			return mate;
+		}
 
 		/// <summary>
 		/// makeBasicItems1メソッド。
@@ -301,13 +328,13 @@
 			mDesignItems1[2] = m_San1.ToString(mValueFormat);	// 設計頂部幅
 
 			//2008/6/15 ↓bug#2................................................2008/6/15 
-			if (mInternalNumber == 2) {
+			if (isStrengthTarget(1)) {
 				// When mInternalNumber is 2, gear 1 shows its design chordal thickness m_Sbar1 and
-				// makeDesignItems2 shows a dash for gear 2. When it is 1 the roles swap. Any other
-				// value runs neither branch and leaves index 3 null.
+				// makeDesignItems2 shows a dash for gear 2. When it is 1 the roles swap.
 				mDesignItems1[3] = m_Sbar1.ToString(mValueFormat);
-			} else if (mInternalNumber == 1) {
-				// With mInternalNumber 1, this cell gets a dash character instead of a number.
+			} else {
+				// With mInternalNumber 1, or with any value other than 1 or 2, this cell gets a
+				// dash character instead of a number.
 				mDesignItems1[3] = "―";
 			}
 			//2008/6/15 ↑bug#2................................................2008/6/15 
@@ -344,13 +371,13 @@
 			mDesignItems2[2] = m_San2.ToString(mValueFormat);	// 設計頂部幅
 
 			//2008/6/15 ↓bug#2................................................2008/6/15 
-			if (mInternalNumber == 2) {
-				// Opposite of makeDesignItems1: for mInternalNumber 2, gear 2 gets the dash, and
-				// for 1 it gets m_Sbar2. When the number is 1 or 2, exactly one gear column shows
-				// a chordal thickness.
+			if (isStrengthTarget(2)) {
+				// Opposite of makeDesignItems1: for mInternalNumber 1, gear 2 gets m_Sbar2, and
+				// for 2 it gets the dash. When the number is 1 or 2, exactly one gear column shows
+				// a chordal thickness; for any other value both columns show the dash.
+				mDesignItems2[3] = m_Sbar2.ToString(mValueFormat);
+			} else {
 				mDesignItems2[3] = "―";
-			} else if (mInternalNumber == 1) {
-				mDesignItems2[3] = m_Sbar2.ToString(mValueFormat);
 			}
 			//2008/6/15 ↑bug#2................................................2008/6/15 
 
@@ -425,30 +452,23 @@
 			mDriveItems1[9] = "";	// 半径方向力
 
 			//2008/6/15 ↓bug#2................................................2008/6/15 
-			if (mInternalNumber == 2) {
+			if (isStrengthTarget(1)) {
 				// For mInternalNumber 2, gear 1 gets its bending stress, allowable stress and
-				// safety factor, and makeDriveItems2 prints dashes for gear 2. Any number other
-				// than 1 or 2 leaves rows 10 to 13 null.
+				// safety factor, and makeDriveItems2 prints dashes for gear 2.
 				mDriveItems1[10] = mSigmaf1.ToString(mValueFormat);	// 歯元曲げ応力
-				mDriveItems1[11] = mMate1;	// 材料名
-				// An empty material name is replaced by a full-width space, which keeps the cell
-				// distinct from the empty strings used for rows that do not apply. A null mMate1
-				// fails this test and is stored as null.
-				if (mMate1 == "") {
-					mDriveItems1[11] = "　";
-				}
+				// materialCell replaces an empty material name by a full-width space, which keeps
+				// the cell distinct from the empty strings used for rows that do not apply. A null
+				// mMate1 is stored as null.
+				mDriveItems1[11] = materialCell(mMate1);	// 材料名
 
 				mDriveItems1[12] = mSigmafp1.ToString(mValueFormat);	// 材料の許容歯元曲げ応力
 				mDriveItems1[13] = mSF1.ToString(mValueFormat);	// 曲げ強さ安全率
 
-			} else if (mInternalNumber == 1) {
-				// With mInternalNumber 1, gear 1's strength figures become dashes, but its
-				// material name is still written.
+			} else {
+				// With mInternalNumber 1, or with any value other than 1 or 2, gear 1's strength
+				// figures become dashes, but its material name is still written.
 				mDriveItems1[10] = "―";	// 歯元曲げ応力
-				mDriveItems1[11] = mMate1;	// 材料名
-				if (mMate1 == "") {
-					mDriveItems1[11] = "　";
-				}
+				mDriveItems1[11] = materialCell(mMate1);	// 材料名
 
 				mDriveItems1[12] = "―";	// 材料の許容歯元曲げ応力
 				mDriveItems1[13] = "―";	// 曲げ強さ安全率
@@ -477,27 +497,21 @@
 			mDriveItems2[9] = "";	// 半径方向力
 
 			//2008/6/15 ↓bug#2................................................2008/6/15 
-			if (mInternalNumber == 2) {
-				// The inverse of makeDriveItems1: number 2 gives dashes here, and number 1 gives
-				// gear 2's stress, allowable stress and safety factor. As a result, at most one
-				// gear column carries strength results.
+			if (!isStrengthTarget(2)) {
+				// The inverse of makeDriveItems1: number 2, or any number other than 1 or 2, gives
+				// dashes here, and number 1 gives gear 2's stress, allowable stress and safety
+				// factor. As a result, at most one gear column carries strength results.
 				mDriveItems2[10] = "―";		// 歯元曲げ応力
-				mDriveItems2[11] = mMate2;		// 材料名
-				if (mMate2 == "") {
-					mDriveItems2[11] = "　";
-				}
+				mDriveItems2[11] = materialCell(mMate2);		// 材料名
 
 				mDriveItems2[12] = "―";		// 材料の許容歯元曲げ応力
 				mDriveItems2[13] = "―";		// 曲げ強さ安全率
 
-			} else if (mInternalNumber == 1) {
-				// Only in this branch is mSigmaf2 formatted; under number 2 the gear-2 stress
-				// never reaches the output.
+			} else {
+				// Only in this branch is mSigmaf2 formatted; for any number but 1 the gear-2
+				// stress never reaches the output.
 				mDriveItems2[10] = mSigmaf2.ToString(mValueFormat);	// 歯元曲げ応力
-				mDriveItems2[11] = mMate2;		// 材料名
-				if (mMate2 == "") {
-					mDriveItems2[11] = "　";
-				}
+				mDriveItems2[11] = materialCell(mMate2);		// 材料名
 
 				mDriveItems2[12] = mSigmafp2.ToString(mValueFormat);	// 材料の許容歯元曲げ応力
 				mDriveItems2[13] = mSF2.ToString(mValueFormat);	// 曲げ強さ安全率
